The mod's settings page has no way to go back to the default values. Once a player drags the silver factor, the shootdown chance or the permit duration, hitting the original value again is a matter of luck. The only real fix is deleting the config file by hand. The page should have a reset button that restores every setting to what a fresh install starts with. The default values are also written out twice, once as field initialisers and once in the load code. The reset must not become a third copy that can drift from them.

Today `DoSettingsWindowContents` draws two radio buttons for the permit mode and five sliders, then calls `listing.End()`. Each control writes its result straight back into `CurrentSettings`. Nothing on the page returns a value to where it started. The sliders produce arbitrary floats, so a default such as 0.025 for `shootdownChancePerBlockedTile` on a 0.001–0.2 range, or exactly 1 for `silverFactor` on a 0.1–10 range, is practically impossible to land on again by dragging. Take a player who moves the shootdown chance to 0.137 and the silver factor to 4.2 while experimenting. Today they have no path back except removing the config file or guessing. With a reset button, one click gives 0.025 and 1 again, along with pass count 3, duration 5 days, goodwill penalty 10 and the pass-count permit mode.

The defaults themselves are the second part of the problem. `AirTerritoriesSettings` states them once as field initialisers. `ExposeData` states them again as the fallback arguments to `Scribe_Values.Look`, and its summary promises the two agree. A reset routine written with literals would be a third copy, and a future tweak to one default could easily update only one or two of them. So the defaults get public constants on `AirTerritoriesSettings`. The initialisers, the `ExposeData` fallbacks and the new reset method all read from those constants, and the `ExposeData` summary is reworded to say so.

`TransitPermitMode` is an enum, so it can be a `const` just like the numbers. All six constants are plain compile-time values. Code that reads a setting gets exactly the same number as before, and the stored keys passed to `Scribe_Values.Look` do not change. Existing config files load unchanged.

The reset itself is an instance method, `ResetToDefaults`, on the settings object. It assigns each field its constant.

The code suggests a shortcut: assign `CurrentSettings = new AirTerritoriesSettings()`. I am rejecting it. The constructor gets its object from `GetSettings<AirTerritoriesSettings>()`, and the base `Mod` class probably keeps a reference to that same instance and writes it out when the settings window closes. Swapping the static to a fresh object would show defaults on screen while the old values still got saved. It would also break the stated design that the services share one instance through `CurrentSettings`. Resetting in place avoids both problems, and it matches how the window already edits the object.

The button goes at the bottom of the listing, after a small gap below the goodwill slider and just before `listing.End()`. It uses `listing.ButtonText` with a translated label, in the same style as the existing `Label` and `RadioButton` calls.

Because the button is drawn after the sliders, a click in one frame resets values the sliders have already drawn that frame. Nothing is lost: the sliders show the restored values on the next frame, and the saved result is whatever the object holds when the window closes. A comment at the button records this ordering, so nobody later moves the reset above the sliders expecting a different effect.

Several comments change with the behaviour. The file header says `DoSettingsWindowContents` edits the object in place; it now also mentions the reset. The class summary gains a sentence that the defaults live in one place. The `ExposeData` summary now refers to the constants rather than to the literal initialisers.

The button label needs a new translation key, `AT_Settings_ResetDefaults`. That key still has to be added to the mod's language files, next to the other `AT_Settings_` keys. Until then the game will probably just show the raw key as the label.

There are edge cases. The reset also sets `permitMode` back to `ByPassCount`, so a player who chose `ByDuration` sees the radio selection jump; that is the intended meaning of "defaults". The game component branches on `permitMode` and reads `passCount` or `passDurationDays`, so it simply picks up the restored values the next time a permit is granted or extended. Existing permits keep whatever they already hold. Tests that assign `CurrentSettings = new AirTerritoriesSettings()` and then change `passDurationDays` or `shootdownChancePerBlockedTile` behave exactly as before, because the initialisers evaluate to the same numbers. The fallback literals in the payment and policy services (1f, 0.025f, 10) are probably duplicates of these defaults too. Pointing them at the new constants would be a sensible follow-up in those files, but it is not part of this change.

A test should build a settings object, set every field to something off-default (say `ByDuration`, 4.2, 7, 12, 0.137 and 55), call `ResetToDefaults`, and assert each field equals the value from a freshly constructed `AirTerritoriesSettings`. A second check should pin the constants to today's numbers: 1, 3, 5, 0.025, 10 and `ByPassCount`. That way any later change to a default is deliberate and shows up in the test.

@@ -1,7 +1,8 @@
 /*
  * Registers the mod's settings page and the persisted values that the airspace services read. The
  * Mod constructor loads the saved AirTerritoriesSettings into the static CurrentSettings.
- * DoSettingsWindowContents edits that same object in place each time the window is drawn.
+ * DoSettingsWindowContents edits that same object in place each time the window is drawn, and its
+ * reset button puts every value back to the defaults declared on AirTerritoriesSettings.
  * ExposeData writes and reads the six values under fixed keys.
  */
 using UnityEngine;
@@ -66,35 +67,67 @@
             // A value of 0 makes the goodwill penalty step change nothing.
             CurrentSettings.goodwillPenaltyPerViolation = Mathf.RoundToInt(listing.Slider(CurrentSettings.goodwillPenaltyPerViolation, 0f, 100f));
 
+            listing.Gap(12f);
+            // Restores every value above to its default on the same shared object. The controls
+            // above were already drawn this frame, so they show the restored values on the next
+            // frame; the result is saved together with any other change made in this window.
+            if (listing.ButtonText("AT_Settings_ResetDefaults".Translate()))
+            {
+                CurrentSettings.ResetToDefaults();
+            }
+
             listing.End();
         }
     }
 
     /// <summary>
     /// Holds the player's choices; the values live on this single instance shared through
-    /// CurrentSettings.
+    /// CurrentSettings. The default of each value is declared once as a constant below and used
+    /// by the field initialisers, by ExposeData and by ResetToDefaults.
     /// </summary>
     public class AirTerritoriesSettings : ModSettings
     {
-        public TransitPermitMode permitMode = TransitPermitMode.ByPassCount;
-        public float silverFactor = 1f;
-        public int passCount = 3;
-        public float passDurationDays = 5f;
-        public float shootdownChancePerBlockedTile = 0.025f;
-        public int goodwillPenaltyPerViolation = 10;
+        public const TransitPermitMode DefaultPermitMode = TransitPermitMode.ByPassCount;
+        public const float DefaultSilverFactor = 1f;
+        public const int DefaultPassCount = 3;
+        public const float DefaultPassDurationDays = 5f;
+        public const float DefaultShootdownChancePerBlockedTile = 0.025f;
+        public const int DefaultGoodwillPenaltyPerViolation = 10;
+
+        public TransitPermitMode permitMode = DefaultPermitMode;
+        public float silverFactor = DefaultSilverFactor;
+        public int passCount = DefaultPassCount;
+        public float passDurationDays = DefaultPassDurationDays;
+        public float shootdownChancePerBlockedTile = DefaultShootdownChancePerBlockedTile;
+        public int goodwillPenaltyPerViolation = DefaultGoodwillPenaltyPerViolation;
 
         /// <summary>
-        /// The defaults passed here equal the field initialisers, so a config file missing a key
-        /// loads the same value as a fresh install.
+        /// The defaults passed here are the same constants the field initialisers use, so a
+        /// config file missing a key loads the same value as a fresh install.
         /// </summary>
         public override void ExposeData()
         {
-            Scribe_Values.Look(ref permitMode, "permitMode", TransitPermitMode.ByPassCount);
-            Scribe_Values.Look(ref silverFactor, "silverFactor", 1f);
-            Scribe_Values.Look(ref passCount, "passCount", 3);
-            Scribe_Values.Look(ref passDurationDays, "passDurationDays", 5f);
-            Scribe_Values.Look(ref shootdownChancePerBlockedTile, "shootdownChancePerBlockedTile", 0.025f);
-            Scribe_Values.Look(ref goodwillPenaltyPerViolation, "goodwillPenaltyPerViolation", 10);
+            Scribe_Values.Look(ref permitMode, "permitMode", DefaultPermitMode);
+            Scribe_Values.Look(ref silverFactor, "silverFactor", DefaultSilverFactor);
+            Scribe_Values.Look(ref passCount, "passCount", DefaultPassCount);
+            Scribe_Values.Look(ref passDurationDays, "passDurationDays", DefaultPassDurationDays);
+            Scribe_Values.Look(ref shootdownChancePerBlockedTile, "shootdownChancePerBlockedTile", DefaultShootdownChancePerBlockedTile);
+            Scribe_Values.Look(ref goodwillPenaltyPerViolation, "goodwillPenaltyPerViolation", DefaultGoodwillPenaltyPerViolation);
+        }
+
+        /// <summary>
+        /// Puts every value back to its default, the same values a fresh install starts with.
+        /// Works in place so the instance shared through CurrentSettings, which is also the one
+        /// that gets saved, keeps being the one the services read.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            permitMode = DefaultPermitMode;
+            silverFactor = DefaultSilverFactor;
+            passCount = DefaultPassCount;
+            passDurationDays = DefaultPassDurationDays;
+            shootdownChancePerBlockedTile = DefaultShootdownChancePerBlockedTile;
+            goodwillPenaltyPerViolation = DefaultGoodwillPenaltyPerViolation;
         }
     }
 }
